When a new intent prediction is copied into the result view model, or the result is cleared, listeners are told about it piece by piece. Someone reacting to the message can still read the known/unknown flags and items of the previous prediction, and validation repeats for every changed value before the items are in place. A prediction should change as one: no property notification before message, flags and items all belong to the same result, and a single validation. Item changes may therefore be announced before property changes. Clearing must still leave the flags alone, and setting one property must behave as today.

The message, the four flags and the items describe one prediction, yet the view model takes them over one at a time. CopyFromViewData assigns Message, then IsTypeKnown, IsNameKnown, IsContextKnown and IsProvidedCommand, and only then synchronizes the item collection. Each setter stores its value, calls Validate and fires its own notification immediately, so the outside world watches the object pass through several states that no prediction ever had.

The worst placed listener is the one on Message or DisplayMessage, because these are announced first. When it runs, the four flags still belong to the previous prediction and so do the items. Any handler that decides what to show from the message together with IsTypeKnown or the items gets a mixture. It may be corrected by a later notification, but only if the handler also listens to the right other property, and a pure item change raises none of these property notifications.

Take a fresh result with no message, all flags false and no items, and let the view data carry the message "Package created", IsTypeKnown and IsNameKnown true, the other two false, and one item. Under the present lines DisplayMessage and Message fire while IsTypeKnown is still false and the collection is empty. Then IsTypeKnown fires while IsNameKnown is false, then IsNameKnown fires, and the item arrives last. Validate runs three times, every time before the item exists.

With the same input, I want all five values stored and the item in place before the first property notification goes out. Then Validate runs once, and DisplayMessage, Message, IsTypeKnown and IsNameKnown are announced in that order. A handler on any of them reads true for both known flags and finds the item. The two flags that stay false are not announced, assuming their setters skip equal values, which the remark about "each changed value" in CopyFromViewData implies.

Clear has the smaller version of the same problem. It empties the items first and sets Message afterwards. With a message of "Package created" and two items, whoever reacts to the emptied collection still reads "Package created" from a result that has nothing in it. If the empty message is stored first and its notification held back, the collection listener reads the empty message, and the message listeners still run after the collection has been emptied, which is the order they have now.

The simplest alternative is reordering the assignments, but no order helps as long as each setter announces on the spot: whichever value goes first is announced while the rest is stale. Writing the backing fields directly in CopyFromViewData and firing everything by hand at the end would work, but it bypasses the setters, including the places reserved there for custom code, and it would need its own comparison for every value. I prefer to keep the assignments through the properties and let the setters know when to wait.

So I put the waiting into one private method, ChangeAsWhole, which takes the work as an Action. While it runs, AnnounceChange collects property names instead of firing them, and ValidateAndAnnounceChange leaves validation out. When the work is finished, the collected names are handed out after a single Validate. CopyFromViewData and Clear wrap their bodies in it, and the setters go through the two small helpers.

Setting a single property from outside must not change. Outside a whole change, AnnounceChange calls FirePropertyChanged directly, and ValidateAndAnnounceChange calls Validate and then fires, which is exactly what the flag setters do today. For Message the sequence is DisplayMessage, then Validate, then Message, so I keep two separate calls there instead of folding DisplayMessage into a general list. A view that binds to one of these properties sees the same calls in the same order.

Inside CopyFromViewData one ordering does change, and I accept it deliberately. Today the property notifications precede whatever the item collection raises; afterwards the collection speaks first. The collection probably raises its own change events as it is synchronized, and I don't try to hold those back, since that is the collection's business. Instead I store the scalars before touching the items, so a listener on the collection already reads the new message and flags. It may still see the items halfway through synchronization, as it can now.

An exception in the middle needs thought. If synchronizing the items throws, the present code has already announced the message and the flags that were taken over. If I only announced on success, those values would be stored with nobody told, and the view would stay stale. For that reason the announcement sits in a finally block: whatever was really stored is validated and announced, and the exception still travels on to the caller.

Listeners can also act back on the view model. I copy the held names to an array and empty the list before firing, and the waiting flag is already off by then, so a handler that sets a flag goes through the ordinary immediate path and cannot disturb the loop. If a collection listener sets Message during the change, its name is held too, and a name already in the list is not added twice. A ChangeAsWhole that starts inside another one simply runs its work and leaves the announcing to the outer one.

When nothing scalar changes, the held list is empty and neither Validate nor any notification follows. That matches today's behaviour, where validation in these paths is triggered only by a setter. It also preserves the promise in the remark on Clear that an already empty message causes no notification. The flags keep their values after Clear as well. VoiceAssistantViewModel calls Clear on its prediction, and resetting the flags there would be a different decision with its own consequences, so I leave it out.

Everything is announced before CopyFromViewData returns. That matters because the base class may treat the time during the copy specially, for example for change tracking; I still have to check that, but since the notifications stay inside the call, such a mechanism would go on covering them. The new members are all private, so VoiceAssistantViewPredictUtteranceCommand, which casts to this type, compiles as before. The comments in the setters, in CopyFromViewData and on Clear describe the immediate announcements, so they have to be rewritten along with the code.

A test should subscribe to PropertyChanged, load the view data from the example above, and record the message, the flags and the item count at every notification; each record must hold the complete new prediction. A second one should clear a filled result and check from a collection handler that Message is already empty, while the flags afterwards are what they were. A third should set Message alone and expect DisplayMessage followed by Message, so that the direct path stays pinned. Clearing twice should produce no property notification the second time.

@@ -52,11 +52,11 @@
                     _message = value;
                     // DisplayMessage has no backing field, so its change is announced here, before
                     // Validate and before Message itself. A listener on DisplayMessage already
-                    // reads the newly stored Message.
-                    FirePropertyChanged("DisplayMessage");
-                    
-                    Validate();
-                    FirePropertyChanged("Message");
+                    // reads the newly stored Message. During ChangeAsWhole both announcements are
+                    // held back, in the same order, until the whole result is in place.
+                    AnnounceChange("DisplayMessage");
+
+                    ValidateAndAnnounceChange("Message");
                 }
             }
         }
@@ -121,9 +121,9 @@
 
                     _isTypeKnown = value;
                     // Each flag setter re-runs the whole Validate, so all six validators report,
-                    // and then PropertyChanged is raised for this flag alone.
-                    Validate();
-                    FirePropertyChanged("IsTypeKnown");
+                    // and then PropertyChanged is raised for this flag alone. During ChangeAsWhole
+                    // both steps wait until the whole result is in place.
+                    ValidateAndAnnounceChange("IsTypeKnown");
         #region After setter of IsTypeKnown
 
         #endregion
@@ -171,8 +171,7 @@
         #endregion
 
                     _isNameKnown = value;
-                    Validate();
-                    FirePropertyChanged("IsNameKnown");
+                    ValidateAndAnnounceChange("IsNameKnown");
         #region After setter of IsNameKnown
 
         #endregion
@@ -220,8 +219,7 @@
         #endregion
 
                     _isContextKnown = value;
-                    Validate();
-                    FirePropertyChanged("IsContextKnown");
+                    ValidateAndAnnounceChange("IsContextKnown");
         #region After setter of IsContextKnown
 
         #endregion
@@ -266,8 +264,7 @@
         #endregion
 
                     _isProvidedCommand = value;
-                    Validate();
-                    FirePropertyChanged("IsProvidedCommand");
+                    ValidateAndAnnounceChange("IsProvidedCommand");
         #region After setter of IsProvidedCommand
 
         #endregion
@@ -462,17 +459,22 @@
         #region CopyFromViewData before the ViewData is copied to the IntentRecognitionPredictionResultViewModel
 
         #endregion
+            // Message, flags and items describe one prediction, so they are replaced as a whole.
             // Message is copied first, so the DisplayMessage and Message notifications come before
-            // the flag notifications, and each changed value validates again.
-            Message = viewDataLocal.Message;
-            IsTypeKnown = viewDataLocal.IsTypeKnown;
-            IsNameKnown = viewDataLocal.IsNameKnown;
-            IsContextKnown = viewDataLocal.IsContextKnown;
-            IsProvidedCommand = viewDataLocal.IsProvidedCommand;
-
-            // The item collection is synchronized from the view data's PredictionItems, with this
-            // view model passed as owner; by this point the scalar properties are already set.
-            _predictionItems.CopyFromViewDataCollection(this, viewDataLocal.PredictionItems);
+            // the flag notifications, but all of them wait until the items are in place too.
+            ChangeAsWhole(() =>
+            {
+                Message = viewDataLocal.Message;
+                IsTypeKnown = viewDataLocal.IsTypeKnown;
+                IsNameKnown = viewDataLocal.IsNameKnown;
+                IsContextKnown = viewDataLocal.IsContextKnown;
+                IsProvidedCommand = viewDataLocal.IsProvidedCommand;
+
+                // The item collection is synchronized from the view data's PredictionItems, with
+                // this view model passed as owner; by this point the scalar properties are already
+                // set, so a listener on the collection reads the new values.
+                _predictionItems.CopyFromViewDataCollection(this, viewDataLocal.PredictionItems);
+            });
 
         #region CopyFromViewData after the ViewData is copied to the IntentRecognitionPredictionResultViewModel
 
@@ -530,15 +532,97 @@
         #region Business Functions
                 
         /// <summary>
-        /// Items are cleared first, then Message is set to empty. If Message was already empty, no
-        /// notification follows, and DisplayMessage then returns the empty string. IsTypeKnown,
+        /// Message is set to empty and the items are cleared as one change, so the notifications for
+        /// DisplayMessage and Message follow once the items are gone. If Message was already empty,
+        /// no notification follows, and DisplayMessage then returns the empty string. IsTypeKnown,
         /// IsNameKnown, IsContextKnown and IsProvidedCommand keep their values.
         /// </summary>
         public void Clear()
         {
-            _predictionItems.Clear();
-            Message = string.Empty;
-        }
+            ChangeAsWhole(() =>
+            {
+                Message = string.Empty;
+                _predictionItems.Clear();
+            });
+        }
+
+        #region Changing the result as a whole
+
+        /// <summary>
+        /// Names of the properties changed during ChangeAsWhole, in the order of their first change.
+        /// </summary>
+        private readonly List<string> _heldPropertyNames = new List<string>();
+
+        private bool _isChangingAsWhole;
+
+        /// <summary>
+        /// Runs a change of several parts of the result. Validation and property notifications wait
+        /// until the change is finished, so no listener reads a mixture of two predictions.
+        /// </summary>
+        /// <param name="change">The change to run.</param>
+        private void ChangeAsWhole(Action change)
+        {
+            // A nested change belongs to the outer one, which announces everything at its end.
+            if (_isChangingAsWhole)
+            {
+                change();
+                return;
+            }
+
+            _isChangingAsWhole = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also after an exception: values that were already stored must be announced.
+                _isChangingAsWhole = false;
+                AnnounceHeldChanges();
+            }
+        }
+
+        private void AnnounceHeldChanges()
+        {
+            if (_heldPropertyNames.Count == 0)
+            {
+                return;
+            }
+
+            // Copied and emptied first, because a listener may change this result again.
+            var propertyNames = _heldPropertyNames.ToArray();
+            _heldPropertyNames.Clear();
+
+            Validate();
+            foreach (var propertyName in propertyNames)
+            {
+                FirePropertyChanged(propertyName);
+            }
+        }
+
+        private void AnnounceChange(string propertyName)
+        {
+            if (!_isChangingAsWhole)
+            {
+                FirePropertyChanged(propertyName);
+            }
+            else if (!_heldPropertyNames.Contains(propertyName))
+            {
+                _heldPropertyNames.Add(propertyName);
+            }
+        }
+
+        private void ValidateAndAnnounceChange(string propertyName)
+        {
+            if (!_isChangingAsWhole)
+            {
+                Validate();
+            }
+
+            AnnounceChange(propertyName);
+        }
+
+        #endregion
 
         #endregion
 
